When a player leaves the app with AP and soul power due to fill at almost the same moment, two separate full-recovery notifications arrive within minutes of each other. That is noise, and it tempts players to switch the option off. When both refills finish within ten minutes of each other, the player should get a single notification saying that both are full, at the moment that becomes true. It must not arrive once the raid has closed; in that case the two stay separate. All other cases keep today's texts, timing and conditions.

The scheduling code treats the two resources as unrelated. With the option flag on, it compares stmRefillTime with the current server time and sets the AP_FULL notification straight away if the refill lies ahead. Only afterwards does it look at the raid and at pwrRefillTime, and set SOUL_FULL on its own terms. Neither branch knows what the other has done, so two refills a minute apart produce two alerts a minute apart.

The cause is therefore the shape of the code more than a wrong condition. SetRecoverNotification takes a time and a mode, picks its text from the mode and hands it to Android at once. By the time the soul refill is considered, the AP alert is already booked. Merging needs both times known before anything is scheduled, so I want to separate deciding which notices are due from handing them over.

I give that decision its own method, CollectRecoverNotices, which takes the current server time and returns the notices to book. Each notice carries its mode, its time and its message. ManageRecoverNotification then only walks the list and passes each entry on. The text has to travel with the notice, because a merged notice can no longer derive its wording from a mode that means AP alone.

The smaller alternative is to keep the two branches and add a third in front of them. That would repeat the raid check and both comparisons with the current time in several places, and the rule about when soul power counts would soon drift between them. Computing apPending and soulPending once and then choosing between merged and separate keeps each condition written in a single spot.

Which moment to use for the merged notice matters. The earlier refill would alert sooner, but the text would claim that both are full while one still has up to ten minutes to go. I take the later of the two, so the statement is true when it appears. The price is that the first resource can sit full for at most ten minutes before the player hears of it, which seems a fair trade for one interruption instead of two.

The raid needs care here. Today the soul alert is set only if the raid closes strictly after the soul refill. If soul power fills first and AP second, moving the soul news to the AP moment could push it past the close, which is exactly what that check prevents. So the merge also requires the raid to close strictly after the merged time. When soul power is the later one, this already follows from the existing check; when AP is later, it is a real extra condition, and failing it leaves two separate notices.

Take a server time of 1000, an AP refill at 1600, a soul refill at 1900 and a raid closing at 9000. The present code books AP_FULL with a delay of 600000 milliseconds and SOUL_FULL with 900000. The new code sees a gap of 300 seconds, inside the window of 600, and a raid that closes after 1900. It books one notice with a delay of 900000 milliseconds and the text that names both resources.

Now swap the refills, with AP at 1900 and soul power at 1600, and let the raid close at 1700. The soul refill still passes its own check, since 1700 is greater than 1600. The gap is again 300, but the merged time would be 1900, after the close. The merge is refused, and the player gets the same two notices as today: AP after 900000 milliseconds and soul power after 600000.

For the identifier of the merged notice I reuse AP_FULL, which is 105, instead of inventing a third value. The number goes to the Android side and is probably also what cancels a booked notification, so a fresh one would have to be known wherever cancelling happens, and it could collide with a number used for something else. Since a merged notice replaces the AP notice in the same round, the two never compete for 105. The log line will print AP_FULL for it, and the time logged beside it is the merged one.

The current time deserves a small adjustment as well. SetRecoverNotification reads the server time again for itself, although its caller has just read it. With the decision and the delay now in separate steps, I prefer that both rest on one reading, so the method receives it as an argument. The arithmetic stays the same, including the widening by 1000L, and the example in the comment beside it still holds. The delay can differ from today's only if the server clock ticks over between the two readings.

One ordering effect is worth knowing. At present the AP notification is booked before DataManager.gameinfo is touched, while the new flow reads gameinfo first. If it were ever null while the player exists, today's code would book AP and then fail, and the new code would fail before booking anything. The two are probably filled together at login, but that should be checked. I do not add a guard, because a silent skip there would change what happens in a state the present code does not tolerate either.

When there is no raid, pwrRefillTime is still not read and the soul notice is not considered, as now. A refill equal to the current time counts as done, because both comparisons stay strict. With only one resource pending the merge is never entered, so a lone AP or soul notice keeps its text, its identifier and its refill time. The order of booking also stays AP first and soul power second whenever both go out separately.

Ten minutes is a judgement, so it sits in a named constant and not inside the condition. Much shorter, and near-coincident refills would still alert twice; much longer, and a player would be told noticeably late about the first resource. The limit is inclusive: a gap of exactly 600 seconds merges and 601 does not. The header comment also has to mention the merging, since it describes when these notifications are scheduled.

Tests should pin the collected notices rather than the Android call. The cases that matter are a gap of 600 against one of 601, each resource in turn being the later one, a raid that closes between the two refills, a raid that closes exactly at the merged time, no raid at all, and a single pending refill. In every separate case the two existing texts should come through word for word. The method is private and reads its values from DataManager, so a test would have to prepare that state and probably reach the method by reflection.

@@ -3,10 +3,12 @@
  * DoneFadeLogo runs Initialize, which creates the remaining services and enters InitServerList.
  * Update then waits for a millisecond deadline, moves to StartGame, and loads TitleTop once
  * SetFinishLogo has been called and DataManager.IsEnableUUID is true. Full-recovery notifications
- * are cleared on start and resume and scheduled on pause and quit. A logged ReturnToTitle
+ * are cleared on start and resume and scheduled on pause and quit; when AP and soul power fill at
+ * nearly the same time, one notification covers both. A logged ReturnToTitle
  * exception opens an error window whose OK button returns the machine to StartGame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class AppInit : MonoBehaviour
@@ -35,6 +37,9 @@
 	bool		_isLogoFinish;
 	public static bool isDebugMode;
 	public static bool needSoftUpdate;
+
+	// AP and soul refills at most this many seconds apart share one notification.
+	const int RECOVER_MERGE_SEC = 10 * 60;
 
 
 	// Install, Service Join又はException発生などでリセットをかける際に通知のclear処理をいれます。（スマホ電源オフなどによる強制終了はここまでの処理は走りません）
@@ -50,19 +55,56 @@
 	}
 
 	// AP/魂力回復完了通知を予約設定
-	private void SetRecoverNotification (int refillTime, RecoverNotify mode) {
-		string msg = (mode == RecoverNotify.AP_FULL) ? "AP全部恢复了！\n马上继续进行任务吧！" : "魂力全部恢复了！\n马上去挑战魔神吧！";
+	// now is the server time the notice was collected with, so both steps use the same clock reading.
+	private void SetRecoverNotification (RecoverNotice notice, int now) {
+		string msg = notice.message;
 		// Recover通知を設定
 		AndroidJavaObject activity = new AndroidJavaClass ("com.meltelin.chainchronicle.cn.MainActivity").GetStatic <AndroidJavaObject> ("instance");
 		string title = "锁链编年史";
 		string desc = msg;
 		string ticker = msg;
-		int now = DataManager.getServerTime ();
 		// Delay in milliseconds from server time: the int difference is widened by 1000L before
 		// multiplying, e.g. refill 1000 and now 940 give 60000.
-		long when = (refillTime - now) * 1000L;
-		activity.CallStatic <int> ("localPushNotification", title, desc, ticker, when, (int)mode);
-		DebugUtils.Log ("Recover " + mode.ToString() + " Local Notification ** set -> " + DataManager.getTimeString (refillTime, true));
+		long when = (notice.time - now) * 1000L;
+		activity.CallStatic <int> ("localPushNotification", title, desc, ticker, when, (int)notice.mode);
+		DebugUtils.Log ("Recover " + notice.mode.ToString() + " Local Notification ** set -> " + DataManager.getTimeString (notice.time, true));
+	}
+
+	// 予約する通知の一覧を作成（時刻は全てServerTime）
+	private List<RecoverNotice> CollectRecoverNotices (int now) {
+		var notices = new List<RecoverNotice> ();
+
+		int stmTime = DataManager.user.player.stmRefillTime;
+		bool apPending = (stmTime > now);
+
+		var raid = DataManager.gameinfo.raid;
+		int pwrTime = 0;
+		bool soulPending = false;
+		if (raid != null) {
+			pwrTime = DataManager.user.player.pwrRefillTime;
+			// The soul notification is set only when the raid closes after the refill moment.
+			soulPending = (pwrTime > now) && (raid.close > pwrTime);
+		}
+
+		if (apPending && soulPending) {
+			// The later moment is used, so the text is true for both when it appears. If the raid
+			// is closed by then, the two stay separate.
+			int bothTime = Mathf.Max (stmTime, pwrTime);
+			if ((Mathf.Abs (stmTime - pwrTime) <= RECOVER_MERGE_SEC) &&
+				(raid.close > bothTime))
+			{
+				notices.Add (new RecoverNotice (RecoverNotify.AP_FULL, bothTime, "AP和魂力全部恢复了！\n马上继续冒险吧！"));
+				return notices;
+			}
+		}
+
+		if (apPending) {
+			notices.Add (new RecoverNotice (RecoverNotify.AP_FULL, stmTime, "AP全部恢复了！\n马上继续进行任务吧！"));
+		}
+		if (soulPending) {
+			notices.Add (new RecoverNotice (RecoverNotify.SOUL_FULL, pwrTime, "魂力全部恢复了！\n马上去挑战魔神吧！"));
+		}
+		return notices;
 	}
 
 	// バトル終了時と終了時などに
@@ -76,29 +118,32 @@
 
 			int now = DataManager.getServerTime ();
 			if (DataManager.user.player.CheckOptionFlag (OPTION_FLAGS.NOTIFY_FULL_RECOVER) == true) {
-				int stmTime = DataManager.user.player.stmRefillTime;
-				if (stmTime > now) {
-					SetRecoverNotification (stmTime, RecoverNotify.AP_FULL);
+				foreach (var notice in CollectRecoverNotices (now)) {
+					SetRecoverNotification (notice, now);
 				}
-
-				if (DataManager.gameinfo.raid != null) {
-					int pwrTime = DataManager.user.player.pwrRefillTime;
-					// The soul notification is set only when the raid closes after the refill
-					// moment.
-					if ((pwrTime > now) &&
-						(DataManager.gameinfo.raid.close > pwrTime))
-					{
-						SetRecoverNotification (pwrTime, RecoverNotify.SOUL_FULL);
-					}
-				}
 			}
 		}
 	}
 
 	enum RecoverNotify
 	{
-		AP_FULL     = 105,
+		AP_FULL     = 105,		// also carries the merged AP and soul notification
 		SOUL_FULL   = 106,
+	}
+
+	// 予約する通知1件分
+	private class RecoverNotice
+	{
+		public RecoverNotify	mode;
+		public int				time;		// ServerTime
+		public string			message;
+
+		public RecoverNotice (RecoverNotify mode, int time, string message)
+		{
+			this.mode = mode;
+			this.time = time;
+			this.message = message;
+		}
 	}
 
 	void Awake()
